The mouse, profile, RT and RA actions are each declared as separate fields, and nothing says which of them belong together. A screen that wants to offer the twenty RT actions, or the four profile actions, has to spell out every name, and a stored two-byte code gives no way to tell which family it belongs to. Please make each of these four families available as an ordered set that callers cannot alter, and make it possible to get the family for a raw code, with null when it belongs to none. Existing lookups, codes and labels must stay as they are.

The named actions I care about come in clear families, but the code expresses that only through field names and byte patterns. Profile1, Profile2, Profile3 and ProfileCycle are four independent static fields that happen to share the second byte 0x2. The RT fields share 0x0E and the RA fields share 0x0F. The mouse fields share 0x7. None of them has a declaration that holds the family as a whole.

The cost falls on whoever wants to work with a family. To fill a list with the RT actions, calling code has to name RT1 through RT20 itself, and a field added later is silently missing from that copy. The knowledge of what belongs together sits naturally beside the fields, so I want one list per family, declared directly after its last member. Anyone adding a member then sees the list right below.

The second half of the need starts from a raw code. GetKeyMatrixAction turns a code into a single action, and its closing lines return null when no stored code equals the input. With the code {0x3b, 0x2} a caller gets the Profile2 action and nothing more. To select the profile section on a screen, it would then have to compare that action with all four profile fields. After the change, GetActionGroup on the same bytes returns ProfileActions, which holds Profile1, Profile2, Profile3 and ProfileCycle in that order.

The tempting shortcut is to switch on the second byte, since 0x7, 0x2, 0x0E and 0x0F separate the four families. I decide against it because it answers for codes that mean nothing. RT20 is {0x13, 0x0E}, so {0x14, 0x0E} lies just past the end of the RT run, and a test on the second byte alone would still report the RT family. Going through GetKeyMatrixAction first gives null for that pair, assuming nobody has registered it in the table, and the new method then returns null too. It also avoids a second place where the meaning of the second byte is written down.

Once I have the action, I have to decide how to test membership. Calling Contains on the list would hand the decision to the Equals method of the action class, and I have not confirmed which properties that compares. There is a concrete reason for care here: RT20 and RA20 both carry the label "RT20", and they differ only in the second byte. If equality leaned on the label, an RA code could land in the RT list, which is searched first. ReferenceEquals removes the question, because the two fields are distinct objects whatever their labels say.

Reference comparison does rest on one assumption, namely that GetKeyMatrixAction returns the key object stored in the table and that the table uses these static fields as its keys. That is probably so for all four families, and it is worth checking while making the change. If some other code replaced a table entry with a freshly built action for the same bytes, the method would return null for it. I accept that, since such an object is not a member of the list that would be returned.

I take a raw code as the argument and not an action. The code is the form that identifies an entry without relying on object identity on the caller's side. An action built elsewhere with the bytes of Mouse4 would fail a reference test if it were passed in directly, while its bytes {0x4, 0x7} lead to the shared field and so to MouseActions. A caller that holds only the named field can look in the public lists itself.

Declaration order is the trap in this class. Static field initializers run from top to bottom, so a list placed above its members would be filled with nulls and would not complain about it. Each list therefore follows its last member, and ActionGroups follows all four lists. ActionGroups is private, since it exists only for the search, and its order has no effect on results because no field appears in two lists.

The lists are typed as IReadOnlyList and wrapped with AsReadOnly, so a caller that casts the result still cannot add or replace members. That matters because GetActionGroup returns the shared instance and not a copy. It also means that two codes from one family yield the same object, which a screen can use to see whether the selected section has to change. No new import is needed, as the generic collections and LINQ namespaces are already in use.

For order inside the lists I follow the declarations. RTActions[0] is RT1 and RTActions[19] is RT20, and RAActions runs the same way. MouseActions puts Mouse4 before Mouse5 although their first bytes are 0x4 and 0x3, because somebody reading a menu expects the names to ascend. I leave the RA labels alone even though they read "RT17" to "RT20" at the end of the run. A screen showing both families side by side needs its own heading for each, and changing visible text is a separate decision.

Several things yield null by design. A code for an action outside the four families, such as ImeOn, gets null, and so does a code the table does not know. The method does not distinguish the two cases, and a caller that cares can ask GetKeyMatrixAction. A null array gets whatever treatment GetKeyMatrixAction gives it. The opening comment should mention the lists, and the remark on the macro table that speaks of neither lookup method needs rewording, as there are now more than two.

A test should check that each list has the expected size, eight, four, twenty and twenty, and contains no null, which guards against a later reordering of the fields. It should feed {0x13, 0x0E} and {0x13, 0x0F} to GetActionGroup and expect RTActions and RAActions respectively, since only the second byte separates them. Walking every member of every list through GetKeyMatrixRaw and back into GetActionGroup would be broader, but it depends on action equality, so I would keep explicit byte pairs for the main cases. {0x14, 0x0E} and an empty array should both give null.

@@ -4,7 +4,9 @@
  * action. GetKeyMatrixAction scans its values to find the action for a code. Both walk the whole
  * table linearly and return null when nothing matches. The named static action fields are built
  * first and then reused as table keys, so the order of the static declarations matters. A separate
- * table maps mouse buttons to one-byte macro codes and is not read by either lookup.
+ * table maps mouse buttons to one-byte macro codes and is not read by any lookup. The mouse,
+ * profile, RT and RA actions are also collected in one read-only list per family, and
+ * GetActionGroup finds the list that a raw code belongs to.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -84,6 +86,27 @@
             // stored code has two bytes.
             return null;
         }
+
+        /// <summary>
+        /// Returns the family list (MouseActions, ProfileActions, RTActions or RAActions) that holds
+        /// the action stored for raw. Returns null when raw is not in the table or when its action
+        /// belongs to none of the families. The list is the shared instance, not a copy.
+        /// </summary>
+        public static IReadOnlyList<IBareButtonAction> GetActionGroup(byte[] raw)
+        {
+            var action = GetKeyMatrixAction(raw);
+            foreach (var members in ActionGroups)
+            {
+                // Compared by reference, because RT and RA actions carry the same labels and must
+                // not be taken for each other.
+                if (members.Any(member => ReferenceEquals(member, action)))
+                {
+                    return members;
+                }
+            }
+
+            return null;
+        }
         
         
         /// <summary>
@@ -140,6 +163,16 @@
         public static readonly IBareButtonAction MouseDouble = new KBBaseAction(new byte[] {0x7, 0x7}, "Double");
 
         /// <summary>
+        /// All mouse-named actions in declaration order, so Mouse4 comes before Mouse5 although its
+        /// first byte is higher. Must stay below the fields it lists, or it would hold nulls.
+        /// </summary>
+        public static readonly IReadOnlyList<IBareButtonAction> MouseActions = new List<IBareButtonAction>
+        {
+            MouseLeft, MouseRight, MouseMiddle, Mouse4,
+            Mouse5, MouseUp, MouseDown, MouseDouble,
+        }.AsReadOnly();
+
+        /// <summary>
         /// The profile codes reuse first bytes 0x3a through 0x3d, the same as the F1 to F4 rows,
         /// and differ only in the second byte 0x2. Any lookup that compared only the first byte
         /// would confuse the two sets.
@@ -148,6 +181,15 @@
         public static readonly IBareButtonAction Profile2 = new KBBaseAction(new byte[] {0x3b, 0x2}, FindString("sytemex.Keyboard.Profile2"));
         public static readonly IBareButtonAction Profile3 = new KBBaseAction(new byte[] {0x3c, 0x2}, FindString("sytemex.Keyboard.Profile3"));
         public static readonly IBareButtonAction ProfileCycle = new KBBaseAction(new byte[] {0x3d, 0x2}, FindString("sytemex.Keyboard.Cycle"));
+
+        /// <summary>
+        /// The three profile actions followed by ProfileCycle. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly IReadOnlyList<IBareButtonAction> ProfileActions = new List<IBareButtonAction>
+        {
+            Profile1, Profile2, Profile3, ProfileCycle,
+        }.AsReadOnly();
+
         /// <summary>
         /// ImeOn and ImeOff use second byte 0x0, like the plain key rows. Their first bytes 0x90
         /// and 0x91 appear in no KBAction row, so the reverse lookup resolves these codes to these
@@ -183,6 +225,18 @@
         public static readonly IBareButtonAction RT18 = new KBBaseAction(new byte[] {0x11, 0x0E}, "RT18");
         public static readonly IBareButtonAction RT19 = new KBBaseAction(new byte[] {0x12, 0x0E}, "RT19");
         public static readonly IBareButtonAction RT20 = new KBBaseAction(new byte[] {0x13, 0x0E}, "RT20");
+
+        /// <summary>
+        /// RT1 through RT20 in number order, so index 0 is RT1 and index 19 is RT20. Must stay below
+        /// the fields it lists.
+        /// </summary>
+        public static readonly IReadOnlyList<IBareButtonAction> RTActions = new List<IBareButtonAction>
+        {
+            RT1, RT2, RT3, RT4, RT5,
+            RT6, RT7, RT8, RT9, RT10,
+            RT11, RT12, RT13, RT14, RT15,
+            RT16, RT17, RT18, RT19, RT20,
+        }.AsReadOnly();
         
         /// <summary>
         /// The RA series uses second byte 0x0F with the same first-byte run as RT, so RA5 is {0x4,
@@ -208,6 +262,25 @@
         public static readonly IBareButtonAction RA18 = new KBBaseAction(new byte[] {0x11, 0x0F}, "RT18");
         public static readonly IBareButtonAction RA19 = new KBBaseAction(new byte[] {0x12, 0x0F}, "RT19");
         public static readonly IBareButtonAction RA20 = new KBBaseAction(new byte[] {0x13, 0x0F}, "RT20");
+
+        /// <summary>
+        /// RA1 through RA20 in number order, like RTActions. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly IReadOnlyList<IBareButtonAction> RAActions = new List<IBareButtonAction>
+        {
+            RA1, RA2, RA3, RA4, RA5,
+            RA6, RA7, RA8, RA9, RA10,
+            RA11, RA12, RA13, RA14, RA15,
+            RA16, RA17, RA18, RA19, RA20,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The families GetActionGroup searches. Must stay below all four lists.
+        /// </summary>
+        private static readonly IReadOnlyList<IBareButtonAction>[] ActionGroups =
+        {
+            MouseActions, ProfileActions, RTActions, RAActions,
+        };
 
         /// <summary>
         /// BB is the only entry that uses 0xbb in both bytes, and because it is a table key, the
@@ -419,7 +492,7 @@
 
         /// <summary>
         /// Maps mouse buttons to one-byte codes in the range 0xf0 to 0xf7, with 0xf3 left unused.
-        /// Neither lookup method reads this table. XButton1 gets 0xf5 and XButton2 gets 0xf4, so
+        /// No lookup method reads this table. XButton1 gets 0xf5 and XButton2 gets 0xf4, so
         /// the codes do not follow enum order. The two scroll keys come from MouseButtonAction and
         /// must be MouseButton values distinct from the five members above, because the
         /// initializer's Add throws ArgumentException on a repeated key during type initialization.
